The two label-printing commands do not reliably follow their feature flags. When "FeaturesChanged" arrives on a background thread, the buttons are refreshed on that thread. A tap made after a flag is switched off still starts printing. Refresh the buttons safely, and make a switched-off command do nothing.

MessagingCenter calls a subscriber synchronously, on whatever thread the sender is using. The "FeaturesChanged" callback calls RaiseCanExecuteChanged on both commands right there, and bound buttons react by updating their enabled state. If the Application sends the message after some background work, which is probably how flags get loaded but still has to be checked, that update touches controls off the main thread. Depending on the platform, that can throw or leave a button in its old state.

The second half of the problem is in the execute methods. Each one sends its message unconditionally, so the flag matters only through the state the button last picked up. Take Features.PrintLabelsArticles going from true to false: until the button is refreshed, a tap still sends "CautareArticoleListareEtichete", and HomeCoordinator subscribes to that message from this view model. Moving the refresh to the main thread makes this gap slightly more likely, because the refresh may wait in a queue behind a tap. So the two halves belong together.

For the refresh I use MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. It runs the action directly when already on the main thread, so a message sent from there still refreshes the buttons immediately. I could ask the sender to switch threads instead, but then every place that sends the message would have to remember it. For the execute methods I call the existing CanExecute methods rather than reading Features again, so the enabled state and the check at tap time cannot drift apart.

With the flag true, a tap sends the same message with the same sender as today. With it false, the method returns and nothing is sent; the delivery command behaves the same way with "ListareEticheteDelivery". Tests should execute each command with its flag on and off and count the messages, switching only one flag at a time to show that the commands stay independent. The thread switch needs a check on a device, by sending "FeaturesChanged" from a background task while the page is open.

@@ -41,10 +41,15 @@
             // RaiseCanExecuteChanged makes bound controls call the CanExecute delegates again,
             // which re-read Features. Without it, the buttons would keep the enabled state from
             // when they were first bound.
+            // The callback runs on the sender's thread, while bound controls may only be updated on
+            // the main thread, so the refresh is moved there.
             MessagingCenter.Subscribe<Application>(this, "FeaturesChanged", (sender) =>
             {
-                (PrintLabelsArticlesCommand as BaseCommand)?.RaiseCanExecuteChanged();
-                (PrintLabelsDeliveryCommand as BaseCommand)?.RaiseCanExecuteChanged();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    (PrintLabelsArticlesCommand as BaseCommand)?.RaiseCanExecuteChanged();
+                    (PrintLabelsDeliveryCommand as BaseCommand)?.RaiseCanExecuteChanged();
+                });
             });
         }
 
@@ -54,6 +59,10 @@
 
         private void ExecutePrintLabelsDeliveryCommand(object obj)
         {
+            // A tap can arrive before the button has picked up a flag that was just switched off.
+            if (!CanExecutePrintLabelsDeliveryCommand(obj))
+                return;
+
             // Only subscribers registered for LabelsPrintViewModel senders and this exact message
             // name receive it.
             MessagingCenter.Send(this, "ListareEticheteDelivery");
@@ -62,6 +71,10 @@
 
         private void ExecutPrintLabelsArticlesCommand(object obj)
         {
+            // Same late-tap check as for the delivery labels.
+            if (!CanExecutePrintLabelsArticlesCommand(obj))
+                return;
+
             MessagingCenter.Send(this, "CautareArticoleListareEtichete");
         }
 
